The live-comms tests repeat the same steps inline. Each accepted connection is a client construction plus a separate wait for ConnectionEstablished, the chat prefix is retyped for every message, and the wait for an acknowledgement is spelled out each time. A chat that never arrives also ends in a null reference instead of a failed assertion. Each of these steps should be stated once, so the location, chat and playback tests read as scenarios and fail clearly. The packets sent, the expected values and every existing check must stay as they are.

The two tests that exchange packets spend many of their lines on setup. Every client that is meant to be accepted is built in a using statement, and the wait for ConnectionEstablished follows as a separate assertion inside the block. That pair occurs six times: alice and bob on the location port, aliceBoard and bobBoard on the whiteboard port, and alice and bob again in the playback test. The reason for the wait is explained only at the first of them.

The separation is what makes the pattern fragile. Someone who adds another client can copy the using line and forget the assertion, and packets may then go out before the server has accepted the connection. A single step that connects and waits removes that option, because the test only gets a client once it is accepted. I call it ConnectAccepted, so a reader can see that it is not the right tool for a test that expects a refusal.

Ownership of the client needs care. Today the client belongs to a using statement before the assertion runs, so a failed assertion still disposes it. Inside a helper the assertion runs before the caller holds anything, so a plain assert followed by a return would leak the socket on failure. I therefore catch, dispose the client and rethrow with a bare throw, which keeps the assertion failure itself as the result. The host is already held by the outer using statement and is cleaned up as before.

One ordering detail changes. At present alice and bob are both constructed before either acceptance is awaited; with the helper, alice is accepted before bob starts to connect. Nothing in these tests depends on overlapping handshakes. The location is sent only after both are accepted, and the existing comment says that bob's receive skips command and ack packets that come first. The whiteboard pair follows the same order, and the location clients stay open around it, so each user still holds a connection on both ports.

The chat text is the second repetition. Three packets are built with user id 1 and the prefix 0,alice|~| in front of a short word. A small factory, ChatFromAlice, takes the packet id and the word and leaves the rest in one place. The id remains a parameter because the playback test relies on consecutive ids, and hiding a clock reading inside the factory would break that.

I keep the expected strings as full literals in the assertions. It is tempting to build them from the same prefix, but then a slip in the prefix would change both sides together and the test would still pass. With literals, the message hello is sent as 0,alice|~|hello under the present lines and under the new ones, and bob is still compared with 0,alice|~|hello written out by hand. The comment about prefix and separator arriving unchanged therefore remains true.

Receiving a chat has a weakness of its own. Both places read Text directly from the result of Receive, and the header comment says that a receive which is not satisfied gives null after up to 10 s. If the server never relays hello, the present line throws a NullReferenceException, which says little about a missing packet. With ReceiveChatText the same null fails an Assert.NotNull first. When the packet does arrive, the result is the same string as before.

The final check in the playback test must not use that helper. It expects null from a second receive, to show that only one text was played back, so it keeps calling Receive directly. That also keeps the difference visible: one call demands a chat, and the other demands that there is none.

The acknowledgement wait appears twice with the same shape, a filtered receive wrapped in Assert.NotNull. AssertAcknowledged takes the client and the id and keeps the filter on AckId. In the playback test, if the first chat has id 1000, the second has 1001 and the delete packet has 1002, targeting 1000. The present lines wait for an ack with id 1002, and the new call passes second.PacketId + 1, which is again 1002. In the location test the id is still that of the location packet.

I declare the id parameters as long, since the packets are constructed from DateTime.UtcNow.Ticks, which is a long, and PacketId probably has the same type. I leave the helpers for chats and acks non-generic. One generic receive-and-assert method would cover more packet types, but it would have to repeat whatever constraint Receive places on its type argument, and only the text packet needs this treatment in more than one place. The location receive occurs once, so moving it would only add indirection.

I also considered moving the host and the clients into a shared fixture or the test constructor. That would save a few more lines, but the tests need different ports and different moments of joining: bob connects in the playback test only after the delete is acknowledged, and that order is the point of the scenario. Keeping the using statements in each test leaves these lifetimes in plain sight. Splitting location and chat into two tests would lose the case where the same user ids are connected on both ports at once.

No new test is needed, since the existing scenarios exercise every helper on its success path. What they must go on pinning down is the location fields bob receives, both acknowledgements, the unchanged chat text and the single played-back item. The remark about CONNECT being sent in the constructor moves to the connecting helper, where it now applies to every caller. The header comment gains a line saying that the helpers turn a null into a failed assertion, because a reader chasing a failure will probably start there.

@@ -4,6 +4,7 @@
  * cover four cases: location and chat relayed between group members, whiteboard playback skipping
  * a deleted item, an unknown user refused, and connections refused once an unreadable licence is
  * stored. A receive waits up to 10 s, so a failed expectation shows up as a null after that wait.
+ * The connect, chat and acknowledgement helpers turn that null into a failed assertion.
  */
 extern alias server;
 
@@ -37,18 +38,59 @@
             return host;
         }
 
+        /// <summary>
+        /// Connects a user and returns once the server has accepted the connection. CodecClient sends
+        /// CONNECT in its constructor, so what is sent after this call goes over an accepted connection.
+        /// </summary>
+        private static CodecClient ConnectAccepted(int port, int userId)
+        {
+            var client = new CodecClient(port, userId);
+            try
+            {
+                Assert.NotNull(client.ReceiveCommand(Command.ConnectionEstablished));
+                return client;
+            }
+            catch
+            {
+                // The caller never gets this client, so it cannot dispose it.
+                client.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A chat of user 1, with the prefix and separator that stand before the message.
+        /// </summary>
+        private static TextPacket ChatFromAlice(long packetId, string message)
+        {
+            return new TextPacket(packetId, 1, "0,alice|~|" + message);
+        }
+
+        /// <summary>
+        /// The whole text of the next chat, prefix included. Fails when no chat arrives.
+        /// </summary>
+        private static string ReceiveChatText(CodecClient client)
+        {
+            var chat = client.Receive<TextPacket>();
+            Assert.NotNull(chat);
+            return chat.Text;
+        }
+
+        /// <summary>
+        /// Waits for the server's acknowledgement of the packet with the given id.
+        /// </summary>
+        private static void AssertAcknowledged(CodecClient client, long packetId)
+        {
+            Assert.NotNull(client.Receive<AckPacket>(a => a.AckId == packetId));
+        }
+
         [Fact]
         public void UsersOfOneGroupReceiveEachOthersLocationAndChat()
         {
             using (var host = StartHostWithTwoUsersOfOneGroup())
-            using (var alice = new CodecClient(host.LocationPort, 1))
-            using (var bob = new CodecClient(host.LocationPort, 2))
+            using (var alice = ConnectAccepted(host.LocationPort, 1))
+            using (var bob = ConnectAccepted(host.LocationPort, 2))
             {
-                // Each client sends CONNECT in its constructor. Waiting for ConnectionEstablished
-                // here ensures the packets below go over connections the server has accepted.
-                Assert.NotNull(alice.ReceiveCommand(Command.ConnectionEstablished));
-                Assert.NotNull(bob.ReceiveCommand(Command.ConnectionEstablished));
-
                 var location = new LocationPacket(DateTime.UtcNow.Ticks, 1, 51.5f, -0.12f, 300, 90f, 25f, 3);
                 alice.Send(location);
 
@@ -59,21 +101,18 @@
                 Assert.Equal(51.5f, peer.Latitude);
                 Assert.Equal(-0.12f, peer.Longitude);
                 // the server acknowledges the packet it handled to its sender
-                Assert.NotNull(alice.Receive<AckPacket>(a => a.AckId == location.PacketId));
+                AssertAcknowledged(alice, location.PacketId);
 
                 // The whiteboard clients are separate connections on another port, but they use
                 // the same user ids 1 and 2.
-                using (var aliceBoard = new CodecClient(host.WhiteboardPort, 1))
-                using (var bobBoard = new CodecClient(host.WhiteboardPort, 2))
+                using (var aliceBoard = ConnectAccepted(host.WhiteboardPort, 1))
+                using (var bobBoard = ConnectAccepted(host.WhiteboardPort, 2))
                 {
-                    Assert.NotNull(aliceBoard.ReceiveCommand(Command.ConnectionEstablished));
-                    Assert.NotNull(bobBoard.ReceiveCommand(Command.ConnectionEstablished));
-
                     // The chat text, including its prefix and separator, is expected to reach bob
                     // unchanged.
-                    aliceBoard.Send(new TextPacket(DateTime.UtcNow.Ticks, 1, "0,alice|~|hello"));
+                    aliceBoard.Send(ChatFromAlice(DateTime.UtcNow.Ticks, "hello"));
 
-                    Assert.Equal("0,alice|~|hello", bobBoard.Receive<TextPacket>().Text);
+                    Assert.Equal("0,alice|~|hello", ReceiveChatText(bobBoard));
                 }
             }
         }
@@ -82,26 +121,24 @@
         public void WhiteboardPlaysBackWhatWasNotDeleted()
         {
             using (var host = StartHostWithTwoUsersOfOneGroup())
-            using (var alice = new CodecClient(host.WhiteboardPort, 1))
+            using (var alice = ConnectAccepted(host.WhiteboardPort, 1))
             {
-                Assert.NotNull(alice.ReceiveCommand(Command.ConnectionEstablished));
-                var first = new TextPacket(DateTime.UtcNow.Ticks, 1, "0,alice|~|first");
+                var first = ChatFromAlice(DateTime.UtcNow.Ticks, "first");
                 // The ids are consecutive. If first has id T, then second has T+1 and the delete
                 // packet has T+2, and the delete targets T.
-                var second = new TextPacket(first.PacketId + 1, 1, "0,alice|~|second");
+                var second = ChatFromAlice(first.PacketId + 1, "second");
                 alice.Send(first);
                 alice.Send(second);
                 alice.Send(new DeletePacket(second.PacketId + 1, first.PacketId));
                 // Waiting for the delete packet's ack (id T+2) gives the server time to handle all
                 // three packets before bob joins and asks for playback.
-                Assert.NotNull(alice.Receive<AckPacket>(a => a.AckId == second.PacketId + 1));
+                AssertAcknowledged(alice, second.PacketId + 1);
 
-                using (var bob = new CodecClient(host.WhiteboardPort, 2))
+                using (var bob = ConnectAccepted(host.WhiteboardPort, 2))
                 {
-                    Assert.NotNull(bob.ReceiveCommand(Command.ConnectionEstablished));
                     bob.Send(new PlaybackPacket(DateTime.UtcNow.Ticks, 500));
 
-                    Assert.Equal("0,alice|~|second", bob.Receive<TextPacket>().Text);
+                    Assert.Equal("0,alice|~|second", ReceiveChatText(bob));
                     // A second receive must time out after 10 s or hit a close, which shows that
                     // only one text item was played back.
                     Assert.Null(bob.Receive<TextPacket>());
